The notifications button on the ribbon has no picture. The plugin already answers the ribbon's request for an image, but the answer is always empty, so the button can show only its label and is easy to miss beside buttons that have icons. Give the button a small bell icon that fits the 16-pixel slot and stays recognisable on both light and dark Office themes. It should be there whenever the ribbon asks, whatever stage the plugin has reached, and its resources should be released when the plugin is terminated.

The ribbon asks this class for a picture through RibbonButtonNotification_GetImage, and that method returns the field _image16. The field is private, starts as null, and nothing gives it another value. So the callback is wired up in form but has no content: every request gets null, and the button is left with whatever the ribbon shows when no picture is supplied, most likely the label alone.

The name of the field and the Bitmap return type tell me what was intended: one 16 by 16 image, owned by the plugin and handed out on request. I want to keep that shape. The callback's name and signature stay as they are, because the ribbon markup probably binds to it by name, and only the value it returns changes.

The first question is where the picture comes from. An embedded image resource would be the usual answer, but it needs a binary asset and a resource entry, and nothing here tells me that a suitable one exists. A bell is a simple shape, System.Drawing is already imported for Bitmap, and its Drawing2D namespace has the path and smoothing types I need. Drawing it in code keeps the whole feature in one place and adds no dependency, at the price of some coordinates in the source.

The second question is when to draw. Enable looks tempting, since the header describes it as the step that makes the button visible. But the ribbon decides for itself when to call the image callback, and Office generally keeps the answer until the control is invalidated. If the request came before Enable, a null could stick. Drawing on the first request removes that dependence on order: whoever asks first gets a bell, whether or not the plugin is enabled at that moment.

After the first request I keep the bitmap in _image16 and return the same instance again. That is what the field is for, and it means one GDI+ bitmap per plugin rather than a new one for every refresh. It does assume that the host does not dispose the image it receives. The present code already returns a field it owns, so the contract is not new, but it becomes real once the value is not null, and the host's handling still has to be checked.

Ownership also means somebody must release the bitmap. Disable is the wrong place, because a plugin can be enabled again and the ribbon may still hold the picture. Terminate is the natural end of life. It currently just returns a completed task; it will dispose the image if there is one, set the field back to null, and then return the same completed task. Clearing the field matters: if the ribbon asks again afterwards, the callback draws a fresh bell rather than handing out a disposed object.

A concrete sequence shows the difference. Today a first call to RibbonButtonNotification_GetImage returns null, and so does a second. With the new lines the first call finds _image16 null, draws a 16 by 16 bitmap, stores it and returns it; the second call returns that same object. If Terminate runs without any request having been made, the field is still null, the check skips the disposal, and the task completes as before.

For the drawing I work in a coordinate space where the image runs from 0 to 16 and the bell is centred on 8. By default GDI+ places pixel centres on whole coordinates, which would push such a shape half a pixel off centre. Setting PixelOffsetMode to Half makes whole coordinates fall on pixel edges, so the shape is symmetrical, and the one-pixel outline of the brim at 11.5 covers exactly the row from 11 to 12 instead of blurring over two rows.

The body is one closed path: a flare rising from the left end of the brim, a half circle for the dome, a mirrored flare on the right, and the closing line as the brim. The arc starts at 180 degrees on a square of side 8 at (4, 2.5), so it begins at (4, 6.5), passes over (8, 2.5) and ends at (12, 6.5), exactly where the two flares meet it. The hanger and the clapper are ellipses drawn first, so the body covers their joints. Round line joins keep the sharp brim corners from growing long spikes.

Colour needs some thought because I have no theme information to work with. A plain dark grey glyph would sink into a dark ribbon and a white one would vanish on a light ribbon. An amber fill with a darker amber outline has contrast in both cases, and amber is a familiar colour for notifications. The background stays transparent, since a new Bitmap of this kind starts with empty pixels and I never clear it to a colour.

I considered going further and marking the icon when bulletins are waiting. That would need the ribbon to be told to ask again after each bulletin, and I do not know of a call on the host that does this. A badge that appears only when Office happens to refresh would mislead more than it helps, so the icon stays static. For high-DPI screens the ribbon probably scales the 16-pixel image itself, which is acceptable for a shape this plain.

The comments have to follow the behaviour. The header says that Initialize and Terminate both do nothing, which stops being true for Terminate, so it must describe the release and the drawing on first request. The comment on the field should state its lifetime as well. Visibility is untouched: RibbonButtonNotification_GetVisible still returns _visible, and the image callback does not consult it.

A test can call the image callback on a new instance with a null control, since the argument is not used. It should pin a width and height of 16, a transparent pixel at (0, 0), and the amber fill of 255, 185, 0 at (8, 8), well inside the body. It should then check that a second call returns the same instance, and that a call after Terminate returns a different one whose size can still be read. Comparing every pixel would be brittle, because smoothing at the edges is a detail of GDI+.

@@ -3,8 +3,9 @@
  * ribbon button that opens the notifications window. MEF creates the class through its IPlugin
  * export and fills Host through [Import], so Host must be set before Enable runs. Enable starts
  * the helper, sets the flag that the ribbon's GetVisible callback reads, and then subscribes to
- * the client. Disable undoes the same three steps. Initialize and Terminate finish at once and do
- * nothing.
+ * the client. Disable undoes the same three steps. Initialize finishes at once and does nothing.
+ * The ribbon button's icon is drawn in code the first time the ribbon asks for it, and Terminate
+ * releases it.
  */
 using garriTra.Controls.Models;
 using garriTra.Helpers.Converters;
@@ -12,6 +13,7 @@
 using garriTra.Models.Plugin;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,9 +54,24 @@
         }
 
         /// <summary>
-        /// 插件图标
+        /// 插件图标，首次请求时绘制，终结时释放
         /// </summary>
         private Bitmap _image16 = null;
+
+        /// <summary>
+        /// 图标边长（像素）
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// 图标填充颜色
+        /// </summary>
+        private static readonly Color IconFillColor = Color.FromArgb(255, 185, 0);
+
+        /// <summary>
+        /// 图标轮廓颜色
+        /// </summary>
+        private static readonly Color IconOutlineColor = Color.FromArgb(180, 100, 0);
 
         /// <summary>
         /// 插件可见性
@@ -100,6 +117,12 @@
         /// </summary>
         public Task Terminate()
         {
+            // 释放图标
+            if (_image16 != null)
+            {
+                _image16.Dispose();
+                _image16 = null;
+            }
             return Task.CompletedTask;
         }
 
@@ -119,8 +142,17 @@
             return _visible;
         }
 
+        /// <summary>
+        /// 功能区按钮图标
+        /// </summary>
+        /// <param name="control"></param>
         public Bitmap RibbonButtonNotification_GetImage(Microsoft.Office.Core.IRibbonControl control)
         {
+            // The ribbon may ask before Enable runs, so the icon is drawn on the first request.
+            if (_image16 == null)
+            {
+                _image16 = DrawBellImage();
+            }
             return _image16;
         }
         #endregion
@@ -133,6 +165,54 @@
         private void Client_BulletinReceived(object sender, EventArgs<Models.Bulletin.ItemModel> e)
         {
             Helpers.BulletinHelper.EnqueueBulletin(e.Value);
+        }
+        #endregion
+
+        #region Icon
+        /// <summary>
+        /// 绘制铃铛图标
+        /// </summary>
+        private static Bitmap DrawBellImage()
+        {
+            Bitmap image = new Bitmap(IconSize, IconSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (GraphicsPath body = CreateBellBody())
+            using (Brush fill = new SolidBrush(IconFillColor))
+            using (Brush detail = new SolidBrush(IconOutlineColor))
+            using (Pen outline = new Pen(IconOutlineColor, 1f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Whole coordinates fall on pixel edges, so a shape centred on 8 is centred in
+                // the image.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                outline.LineJoin = LineJoin.Round;
+
+                // 先画挂环与铃舌，再由铃身盖住相接处
+                graphics.FillEllipse(detail, 7f, 1f, 2f, 2f);
+                graphics.FillEllipse(detail, 6f, 11f, 4f, 4f);
+
+                // 铃身
+                graphics.FillPath(fill, body);
+                graphics.DrawPath(outline, body);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// 创建铃身轮廓，调用方负责释放
+        /// </summary>
+        private static GraphicsPath CreateBellBody()
+        {
+            GraphicsPath path = new GraphicsPath();
+            // 左侧
+            path.AddBezier(2.5f, 11.5f, 4.5f, 9.5f, 4f, 8f, 4f, 6.5f);
+            // 顶部
+            path.AddArc(4f, 2.5f, 8f, 8f, 180f, 180f);
+            // 右侧
+            path.AddBezier(12f, 6.5f, 12f, 8f, 11.5f, 9.5f, 13.5f, 11.5f);
+            // The closing line is the brim.
+            path.CloseFigure();
+            return path;
         }
         #endregion
     }
